The test for the backstage badge covers too little of what its own comment promises. It boots only a female player, so nothing checks that a male player gets his own items counted. It also clears the upgrades and the items together before it looks again, so it cannot tell which of them keeps the badge up, and it never looks at a badge that should return after hiding. Please cover both genders, check the count as each source runs out, and check the return, so that a wrong or stuck badge is caught. Keep every existing check.

The present test boots with customization[0] set to PlayerGender.Female, fills Game.buyableDict and asks the main menu to recount. It expects the label "7" and an enabled sprite: three new upgrades of a fresh save, three items from the female row and one unisex item. Then it sets the three upgrades to level 0, points both the female and the unisex entry at a list of zeros, recounts once and expects the sprite to be disabled. So there are only two observations, one with everything new and one with nothing that counts.

That leaves real gaps. A counter that always read the female row, whatever the player's gender, would give 7 here and pass. A badge that hid as soon as the upgrades ran out, with items still waiting, would also pass, because upgrades and items vanish before the single second recount. And a badge that switched its sprite off at none but never back on would pass too, since nothing is asked of it after it hides.

For the gender I turn the test into a theory with the gender and the expected starting count as arguments, and let the boot callback write the given gender. A second copied fact would do the same job, but it would duplicate the dictionary and every later step, and the two copies could drift apart. The theory keeps one scenario and states the only two things that differ, the player and the number. The method name still describes the behaviour, so I leave it alone.

The male row now holds five fours, which would make a male player's total 24. I prefer a row of 0, 0, 3, 1, 0. It gives 4 of his own, 1 unisex and 3 upgrades, so 8, which stays one digit and differs from the female 7. It also puts numbers in the third and fourth positions, where the female and unisex rows have only zeros. The female case does not weaken: a counter that wrongly added the male row would show 11 instead of 7, just as it would show 27 with the present numbers.

Next I take the sources away one at a time and recount after each. For the male player the expected values run 8, then 7, 6 and 5 as double coin, jump and revive are set to level 0. They drop to 1 when his own row is zeroed, and the badge hides when the unisex row is zeroed. For the female player the run is 7, 6, 5, 4, 1, hidden. The present test sees only the 7 and the hidden end of that. The other gender's row stays filled throughout, so the hidden step also shows that those items do not count: three female ones remain for him, four male ones for her.

After the hidden step one new item goes into the player's own row, and the badge must be back with 1. If the sprite stayed disabled, or the label kept an older number, this is where it would show. I expect the recount to derive both from the current total, but that code still has to be checked if this step fails. The same goes for my assumption that each of the three upgrades contributes exactly one, which the present comment on the total of 7 suggests.

The pair of checks, visible sprite and label text, now recurs at every step, so I put it in a small private method that takes the badge and a count. Above zero it demands an enabled sprite and the matching number; at zero it demands a disabled sprite and says nothing about the label, since the present test does not either. I keep the recount as an explicit call in the scenario instead of hiding it in that method, so each step reads as change, recount, look. The comment above the test also needs to mention the return, because hiding is no longer the last thing it pins down.

@@ -26,26 +26,40 @@
 	}
 
 	// The level menu's backstage badge counts the new upgrades and the new items of the player's gender and the unisex
-	// ones; at none it hides.
-	[Fact]
-	public void TheBackstageBadgeCountsNewUpgradesAndItemsAndHidesAtNone()
+	// ones; at none it hides, and the next new item brings it back.
+	[Theory]
+	[InlineData(PlayerGender.Male, 8)]     // a fresh save's new double coin, jump and revive upgrades, 4 + 1 items
+	[InlineData(PlayerGender.Female, 7)]   // the same upgrades, 3 + 1 items
+	public void TheBackstageBadgeCountsNewUpgradesAndItemsAndHidesAtNone(PlayerGender gender, int count)
 	{
-		BootToMap(s => s.playerSaveData.customization[0] = (int)PlayerGender.Female);
+		BootToMap(s => s.playerSaveData.customization[0] = (int)gender);
 		LoadLevel("Europe", 43);
 		Transform badge = Panels.MainMenu.transform.Find("Button_Backstage/ShoppingCounter");
 		Game.buyableDict = new Dictionary<PlayerGender, List<int>> {
-			{ PlayerGender.Male, new List<int> { 4, 4, 4, 4, 4 } },
+			{ PlayerGender.Male, new List<int> { 0, 0, 3, 1, 0 } },
 			{ PlayerGender.Female, new List<int> { 1, 0, 0, 0, 2 } },
 			{ PlayerGender.Uni, new List<int> { 0, 1, 0, 0, 0 } } };
 		Panels.MainMenu.UpdateBuyableCounter();
-		Assert.Equal("7", Label(badge, "Label"));   // a fresh save's new double coin, jump and revive upgrades, 3 + 1 items
-		Assert.True(badge.GetComponent<UISprite>().enabled);
+		AssertBadge(badge, count);
 
 		foreach (GameController.Upgradeable u in new[] { GameController.Upgradeable.DoubleCoin, GameController.Upgradeable.Jump, GameController.Upgradeable.Revive })
+		{
 			Game.SetPowerupUpgradeLevel(u, 0);
-		Game.buyableDict[PlayerGender.Female] = Game.buyableDict[PlayerGender.Uni] = new List<int> { 0, 0, 0, 0, 0 };
+			Panels.MainMenu.UpdateBuyableCounter();
+			AssertBadge(badge, --count);
+		}
+
+		Game.buyableDict[gender] = new List<int> { 0, 0, 0, 0, 0 };
 		Panels.MainMenu.UpdateBuyableCounter();
-		Assert.False(badge.GetComponent<UISprite>().enabled);
+		AssertBadge(badge, 1);   // the unisex item alone
+
+		Game.buyableDict[PlayerGender.Uni] = new List<int> { 0, 0, 0, 0, 0 };
+		Panels.MainMenu.UpdateBuyableCounter();
+		AssertBadge(badge, 0);   // the other gender's new items are still there and don't count
+
+		Game.buyableDict[gender] = new List<int> { 0, 0, 0, 0, 1 };
+		Panels.MainMenu.UpdateBuyableCounter();
+		AssertBadge(badge, 1);
 	}
 
 	// A controller plugged out while its "connected" toast shows: the "disconnected" one waits its turn.
@@ -61,4 +75,12 @@
 		Assert.Equal(Language.Get("T_CONTROLLER_CONNECTED"), toast.text);
 		RunUntil(() => toast.text == Language.Get("T_CONTROLLER_DISCONNECTED"), 300);
 	}
+
+	// A badge shows its count, or hides at zero.
+	private void AssertBadge(Transform badge, int count)
+	{
+		Assert.Equal(count > 0, badge.GetComponent<UISprite>().enabled);
+		if (count > 0)
+			Assert.Equal(count.ToString(), Label(badge, "Label"));
+	}
 }
